Dropping all recipe snapshots leaves the existing recipes carrying their edited values, and the originals are lost. We want one way to hand those recipes back with their first-seen values while clearing the tracking, so that a later apply does not treat edited values as originals.

Reset is a bare Baselines.Clear(). It discards the only record of what each existing recipe looked like before the configured edits and does nothing to the live recipe objects. If those objects outlive the call, their edited values stay in place, and the next snapshot takes them as the first-seen values. The header says edits are kept from stacking by reapplying from the snapshot, and that protection is gone once the snapshot itself holds an edited value.

Suppose a recipe starts with an amount of 1 and an editor doubles it to 2. With Reset alone, the amount stays 2, a later Apply records 2 as the baseline, and the editor makes it 4. With RestoreAndReset, the amount goes back to 1 before the entry disappears, so a later Apply records 1 and ends at 2 again. ReapplyForFeatureChange does restore, but it runs the editors afterwards, so it is no substitute while the features are on.

I leave Reset as it is, because a caller may rightly want to drop entries for a database that is going away without writing to its recipes. Giving it an optional parameter would also break any place that passes it as a plain delegate. A separate method keeps the order right in one place: restore first, clear second. It walks the stored entries instead of an ObjectDB's recipe list, so it needs no database and also reaches a recipe that has since left the list. Nothing calls it yet, so wiring it into a teardown path is a separate step.

Two cases need care. A stored Owner may have been destroyed by Unity, and the null comparison skips it. A recipe may also have come under recipeFactory or EquipmentRecipeCatalog after its snapshot was taken, and writing old values over it would be wrong, so IsNorlazoAuthored skips it too. Restore only needs to read the dictionary for the enumeration to be safe. A test should pin down that an edited recipe returns to its first values, that a following Apply gives the same result as the first one, and that a destroyed recipe does not stop the rest from being restored.

@@ -5,7 +5,8 @@
  * editors. ReapplyForFeatureChange also restores the snapshot before running the editors, so edits
  * do not stack on earlier results. Snapshots sit in one static dictionary keyed by Unity instance
  * ID and checked against the stored recipe reference. Forget drops one entry and Reset drops them
- * all.
+ * all, both leaving the live recipes as they are. RestoreAndReset first puts the captured values
+ * back on the recipes and then drops every entry.
  */
 using System.Collections.Generic;
 using Brivovel.Core.Configuration;
@@ -65,6 +66,23 @@
     }
 
     internal static void Reset() => Baselines.Clear();
+
+    /// <summary>
+    /// Puts the captured values back on the tracked recipes and then drops all snapshots, so a
+    /// later Apply starts from unedited values again.
+    /// </summary>
+    internal static void RestoreAndReset()
+    {
+        foreach (Entry entry in Baselines.Values)
+        {
+            Recipe? recipe = entry.Owner;
+            // Skips recipes Unity has destroyed, and recipes that came under recipeFactory or
+            // EquipmentRecipeCatalog after their snapshot was taken.
+            if (recipe == null || IsNorlazoAuthored(recipe)) continue;
+            Restore(recipe);
+        }
+        Reset();
+    }
 
     private static bool IsNorlazoAuthored(Recipe recipe)
     {
